Balloons bob exactly like cookies, shakes and crystals: the same small, quick movement, so nothing in their motion says they are lighter than air. Give balloons a slower, taller float so they read as balloons, and leave the other collectables' bob as it is.

The vertical offset comes from a single expression, the sine of floatFrame in degrees doubled, divided by 16. Nothing in it depends on the collectable's type. The balloon branch picks blueBalloon[0] and stops there, so a balloon rises 0.0625 above its base height and completes a cycle every 180 units, just as a cookie does. The sprite is the only thing that sets it apart while it hangs in the level.

I want the rate and the height to be values that start at today's numbers, 2 and 1/16, and that the balloon branch overrides with 1 and 1/8. The type chain already decides what is particular to each item, so the choice belongs there rather than in a second type check beside the sine. Slowing floatFrame itself for balloons is the other option, but that counter advances by the same deltaTimeRate as frame, and I prefer to keep both in the same units. Halving the rate while doubling the height also keeps the peak vertical speed equal to the current one, so the balloon travels further without looking hurried.

The wrap needs care. The counter loses 360 once it passes 360, which is seamless only if the bob has finished whole cycles by then. A rate of 1 gives exactly one cycle and 2 gives two, but a rate such as 1.25 would make the item jump, so that constraint deserves a comment. The random start of the counter is a separate matter and needs no change.

For a balloon with floatFrame at 45, the present offset is 0.0625, and the new one is sin 45° over 8, about 0.088. At 90 the present offset is practically zero, while the new one peaks at 0.125. A cookie at 45 gives 0.0625 both ways. A test should pin those values and check that a balloon's offset is continuous across 360. Pickup detection probably uses the model's own x and y rather than the drawn position; that still has to be checked, since the balloon now strays up to 0.125 from its base height.

@@ -68,6 +68,10 @@
 		// Any type not matched below shows the cookie sprite.
 		Sprite sprite = spriteManager.cookie[0];
 		float floatOffset = 0f;
+		// Bob settings shared by every type that doesn't override them below: degrees per counter
+		// unit, and the greatest distance from startY.
+		float floatRate = 2f;
+		float floatHeight = 1f/16f;
 
 		frame += deltaTimeRate;
 		floatFrame += deltaTimeRate;
@@ -117,17 +121,23 @@
 			}
 		}else if (collectableModel.type == "balloon") {
 			sprite = spriteManager.blueBalloon[0];
+			// Balloons drift at half the rate and twice the height, so they look lighter than the
+			// other items.
+			floatRate = 1f;
+			floatHeight = 1f/8f;
 		} else if (collectableModel.type == "cookie") {
 			sprite = spriteManager.cookie[0];
 		}
 
+		// floatRate must be a whole number, or the bob would jump when the counter wraps here.
 		if(floatFrame > 360f) {
 			floatFrame -= 360;
 		}
 
-		// Doubling the degrees gives a 180-unit bob period with amplitude 1/16. For example,
-		// floatFrame 45 gives sin 90° = 1, so y = startY + 0.0625.
-		floatOffset = Mathf.Sin(floatFrame*Mathf.Deg2Rad*2f)/16f;
+		// The default rate of 2 gives a 180-unit bob period with amplitude 1/16. For example,
+		// floatFrame 45 gives sin 90° = 1, so y = startY + 0.0625. A balloon takes 360 units and
+		// peaks at floatFrame 90 with y = startY + 0.125.
+		floatOffset = Mathf.Sin(floatFrame*Mathf.Deg2Rad*floatRate)*floatHeight;
 
 		if( floatOffset != 0f) {
 			Vector3 position = collectablePrefab.transform.position;
